A worker's viewer process is replaced only for its own reasons: a crash, a timeout, a viewer-reported error, too much memory, too many renders or old age. The service has no way to say "replace this viewer" for any other reason, for example after the viewer binaries or settings change. Killing it from outside while a render is in flight would fail that client's request. Callers should be able to ask for a replacement that happens at once when the worker is idle. A busy worker should finish its current render first. A process already replaced meanwhile should not be restarted a second time.

Today every route to a fresh viewer goes through `KillAndReplaceProcessManually`. Inside this class it is reached from `Process_Exited`, `LifeTimeAbort`, `AbortThreadRun`, the viewer-error branch of `ThreadRun`, and the three checks `CheckMemory`, `CheckRenders` and `CheckLifetime`, which `CheckIn` runs in that order. All of those triggers are internal conditions of the worker. Nothing lets the rest of the service ask for a replacement on its own terms.

The lifetime limit already solves the same problem for one specific trigger. When the lifetime timer fires, `LifeTimeAbort` checks `Available`. If the worker is idle, it sets `Available` to false, replaces the process and sets it back to true, so `CheckOut` cannot hand out a half-restarted worker. If the worker is busy, it only sets `LifeTimeExhausted`, and `CheckLifetime` acts on that flag at the next `CheckIn`, while `Available` is still false. A general recycle request wants exactly this shape, so I follow it and avoid inventing a new one.

The obvious shortcut is to let callers set `LifeTimeExhausted`. I reject it for two reasons. It is internal and its meaning is age, so the log line in `CheckLifetime` would say "maximum life-span" for something that has nothing to do with lifetime. It also has a weakness I do not want to copy. If a render times out, `AbortThreadRun` replaces the process before calling `CheckIn`, and `CheckLifetime` would still kill the brand-new process because the flag survives the replacement.

To avoid that double replacement, I remember which `Process` object the request was aimed at rather than storing a bare boolean. The pool replaces a worker by assigning `pp.Process = CreateProcess(pp.Index)`, so after any replacement the reference differs from the one captured at request time. The new check compares the captured target with the current `Process` using `ReferenceEquals`. It replaces only when they are the same object, and otherwise it just clears the pending request and logs that the process was already replaced. I considered keying this off `Served == 0`, since the pool resets `Served` on replacement. But a fresh, never-used process that the caller genuinely wants gone would be skipped too, so the reference comparison is the honest test.

The public entry point takes a reason string, used only for logging, and returns whether the replacement happened immediately. It stores the reason and the target first, and then branches on `Available` just as `LifeTimeAbort` does. When the worker is idle, it sets `Available` to false, runs the same check `CheckIn` uses, and restores `Available`. That way both paths go through one method and log the same way. When the worker is busy, it returns false and leaves the request pending.

One guard belongs up front. The pool sets `IsBeingKilled` while it is in the middle of a replacement, and `KillAndReplaceProcessManually` returns early when that flag is set. A recycle request arriving then is already satisfied by the replacement in progress, so I log it and return false without recording a target. If I recorded one, it could capture either the old or the new process depending on timing.

`CheckIn` gains one more call, after `CheckLifetime` and before the request error is cleared and `Available` becomes true. That keeps the existing guarantee: any replacement finishes before the worker can be checked out again. Because it runs last, the reference comparison also covers the cases where memory, renders or lifetime already replaced the process during the same `CheckIn`. The doc comment on `CheckIn` and the file header both say which limits are applied, so both need a sentence about the pending recycle, or they become incomplete.

Take a worker whose process object is P1. First, the worker is idle with `Available` true. A caller asks for a recycle with reason "viewer updated". Today that is impossible. With the new code, the target becomes P1, `Available` goes false, the check sees `Process` is still P1, and the pool replaces it with P2. `Available` returns to true and the call returns true.

Second, the worker is mid-render. The request records P1 and returns false. If the viewer answers normally, `ThreadRun` increments `Served`, answers the client and calls `CheckIn`. Memory and render limits pass, the lifetime flag is clear, and the recycle check sees P1 and replaces it. The client got its images and the worker comes back on a fresh process. If instead the render times out, `AbortThreadRun` sends the timeout error and replaces P1 with P2 before `CheckIn`. The recycle check then sees P2, which differs from P1, clears the request and does not kill P2.

A crash while idle goes through `Process_Exited`, which replaces the process directly without `CheckIn`. Any pending target then points at the dead P1 and is simply discarded at the next `CheckIn`, which is correct. Two recycle requests in a row while busy just overwrite the target and reason with the same process, so only one replacement happens. The idle path shares the race that `LifeTimeAbort` already has between reading and writing `Available`. I keep the same pattern rather than adding a lock that the rest of the class does not use for `Available`.

I also expose a read-only `RecyclePending` so the pool or an admin path can tell that a busy worker is queued for replacement. No existing member changes name, signature or behaviour, and all current calls from the pool and the request queue compile and act as before. When no recycle has been requested, the target is null and the new check returns immediately.

A test should pin down three cases. An idle request replaces the process exactly once and returns true. A busy request replaces the process after a successful render's `CheckIn`. A busy request followed by a timeout results in exactly one `KillAndReplaceProcessManually` call, the one from `AbortThreadRun`, with no second replacement from the recycle check. A fourth case should request a recycle while `IsBeingKilled` is true and expect false and nothing pending.

@@ -6,7 +6,9 @@
  * to the request's response handler. Every path ends in CheckIn, which applies the memory,
  * render-count and lifetime limits before marking the worker available. A timeout, or the process
  * exiting mid-request, takes the same route through AbortThreadRun. The pool's
- * KillAndReplaceProcessManually resets the counters and re-arms the lifetime timer.
+ * KillAndReplaceProcessManually resets the counters and re-arms the lifetime timer. Callers can also
+ * ask for a replacement through RequestRecycle: an idle worker is replaced at once, a busy one at
+ * its next CheckIn, unless its process was already replaced in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,21 @@
         /// CheckIn.
         /// </summary>
         internal bool LifeTimeExhausted { get; set; }
+
+        /// <summary>
+        /// The process a pending recycle request was aimed at; CheckRecycle replaces it only if it
+        /// is still the current Process, so a process replaced for another reason is not killed twice.
+        /// </summary>
+        private Process RecycleTarget { get; set; }
+        private string RecycleReason { get; set; }
+
+        /// <summary>
+        /// True while a recycle request waits for the current render to finish.
+        /// </summary>
+        public bool RecyclePending
+        {
+            get { return RecycleTarget != null; }
+        }
         /// <summary>
         /// Set under responseLock by whichever of AbortThreadRun and ThreadRun handles the response
         /// first, so the other does nothing further.
@@ -215,6 +232,32 @@
             Available = false;
                 Service.Processes.KillAndReplaceProcessManually(this);
             Available = true;
+        }
+
+        /// <summary>
+        /// Asks for this worker's viewer process to be replaced, for example after the viewer or its
+        /// settings change. An idle worker is replaced straight away, the same way LifeTimeAbort
+        /// does it; a busy one finishes its current render and is replaced at the next CheckIn.
+        /// Returns true only if the replacement happened during this call.
+        /// </summary>
+        public bool RequestRecycle(string reason)
+        {
+            if (IsBeingKilled)
+            {
+                logger.Info("PoolableProcess[{0}] recycle requested while already being replaced: {1}", Index, reason);
+                return false;
+            }
+
+            logger.Info("PoolableProcess[{0}] recycle requested: {1}", Index, reason);
+            RecycleReason = reason;
+            RecycleTarget = Process;
+
+            if (!Available) return false;
+
+            Available = false;
+            CheckRecycle();
+            Available = true;
+            return true;
         }
 
         /// <summary>
@@ -382,9 +425,9 @@
         }
 
         /// <summary>
-        /// Applies the memory, render and lifetime limits while Available is still false, so any
-        /// replacement finishes before the worker can be checked out. It clears the request error
-        /// only after the handler has received it.
+        /// Applies the memory, render and lifetime limits, then any pending recycle request, while
+        /// Available is still false, so any replacement finishes before the worker can be checked
+        /// out. It clears the request error only after the handler has received it.
         /// </summary>
         internal void CheckIn()
         {
@@ -393,6 +436,7 @@
             CheckMemory();
             CheckRenders();
             CheckLifetime();
+            CheckRecycle();
             Request.Idd.Error = null;
             LastAvailable = DateTime.Now;
             Available = true;
@@ -446,6 +490,25 @@
             }
         }
 
+        private void CheckRecycle()
+        {
+            var target = RecycleTarget;
+            if (target == null) return;
+
+            var reason = RecycleReason;
+            RecycleTarget = null;
+            RecycleReason = null;
+
+            if (!ReferenceEquals(target, Process))
+            {
+                logger.Info("PoolableProcess[{0}] skipping requested recycle ({1}); process was already replaced.", Index, reason);
+                return;
+            }
+
+            logger.Info("PoolableProcess[{0}] killing process {1} because a recycle was requested: {2}", Index, Process.Id, reason);
+            Service.Processes.KillAndReplaceProcessManually(this);
+        }
+
         /// <summary>
         /// Stops, detaches and disposes the request timeout and nulls TimeoutTimer, so calling it again does
         /// nothing.
